Players have no way to turn off the gift reminder. Every time the app goes to the background with a gift still counting down, a local notification is scheduled. Players who find this intrusive need an opt-out that survives restarts, and turning the reminder off should also withdraw one that is already pending.

When the app is paused, `AddLocalNotification` cancels notification id 1 and schedules a new one if `GiftSystem.RemainingTime` is positive. Nothing else stands between the pause and the schedule. The class has no setting for whether the player wants reminders at all, so a settings screen has nothing to bind to. For example, with 300 seconds left on the gift, every trip to the background today schedules a reminder for 300 seconds later.

I want a static, persisted switch that defaults to on, because the reminder is the current behaviour. PlayerPrefs fits because the preference is local to the device and must survive restarts. It also lives in UnityEngine, which the file already imports. The key is new, so no existing saved data depends on it. A plain static field would be lost on the next launch. That is acceptable for `m_thresholdBackgroundReboot`, which tests set directly, but not for a player preference. The other obvious place for the check is `OnApplicationPause`. I'd rather put it inside `AddLocalNotification` next to the remaining-time condition. That way the existing `ClearLocalNotification` still runs first, and switching the option off mid-session leaves nothing stale scheduled.

The setter needs one extra step. If the player turns reminders off while a reminder is pending, a notification would still fire later. So the setter cancels id 1 immediately when the value becomes false. It calls `LocalNotification.CancelNotification` directly because `ClearLocalNotification` is an instance method and the property is static. Turning the option back on schedules nothing by itself. The next pause schedules as usual. The background-reboot logic and the `RegisterPush` signature stay untouched, so the scene setup, the gift controller and the threshold tests behave exactly as before.

With the switch off and 300 seconds remaining, a pause now cancels id 1 and schedules nothing. With the switch on, the result is the same 300-second reminder as today. A test should check three things: the default reads as enabled, the value persists through PlayerPrefs, and setting it to false while a reminder is pending cancels that reminder.

@@ -26,6 +26,23 @@
     /// Registers the push.
     /// </summary>
     public static void RegisterPush(){
+	}
+
+	private const string kNotificationsEnabledKey = "notifications.enabled";
+
+	/// <summary>
+	/// Whether gift reminders are scheduled when the app goes to the background. Persisted across sessions; on by default.
+	/// Turning it off also cancels a reminder already pending.
+	/// </summary>
+	public static bool NotificationsEnabled{
+		get{ return PlayerPrefs.GetInt(kNotificationsEnabledKey, 1) != 0; }
+		set{
+			PlayerPrefs.SetInt(kNotificationsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if(!value){
+				LocalNotification.CancelNotification (1);
+			}
+		}
 	}
 	
     /// <summary>
@@ -71,8 +88,8 @@
 	void AddLocalNotification(){
 		ClearLocalNotification ();
         
-		// Scheduled only while the gift is still counting down; a ready gift gets no reminder.
-		if (GiftSystem.RemainingTime > 0) {
+		// Scheduled only when the player allows reminders and the gift is still counting down; a ready gift gets no reminder.
+		if (NotificationsEnabled && GiftSystem.RemainingTime > 0) {
             LocalNotification.SendNotification(1, System.TimeSpan.FromSeconds(GiftSystem.RemainingTime), string.Empty, LanguageManager.GetStringForKey("notification.gift"));
 		}
 	}
